The two parameter-count tests for constructors and methods each spell out the same sample source: a `Widget` class with a five-parameter member followed by a four-parameter overload. Only the two declaration lines differ between them. This makes the tests long, and it hides what each one actually varies. The tests should state only those declarations, while producing the same source and keeping exactly the same expectations.

The tests `ConstructorWithFiveParametersIsReported` and `MethodWithFiveParametersIsReported` both build a verbatim string. It holds namespace `Sample` and class `Widget`, then a five-parameter member with an empty body, a blank line, and a four-parameter overload with an empty body. Their strings are identical apart from the two declaration lines. One test uses `public Widget(int a, int b, int c, int d, int e)` and `public Widget(int a, int b, int c, int d)`. The other uses `public void Configure(int a, string b, int c, int d, int e)` and its four-parameter twin. Anyone adding another parameter-count case, or reading what separates the two, has to diff a dozen lines of scaffolding by eye.

I want one private static helper next to `Reported`. It takes the five-parameter declaration and the four-parameter declaration and returns that same sample text with them spliced in. Each test then calls it with its two declarations. I considered folding both tests into a single parameterised theory, but then the expected message would have to be assembled from pieces such as "constructor" or "method" and the qualified name. That makes the assertions harder to read and check against the rule's real wording. Keeping two named facts with their literal expected strings leaves every check exactly as strict as it is now. Only the scaffolding is shared.

The expectations depend on line numbers, so the helper has to reproduce the layout exactly. The namespace line is line 1, then the opening brace, then `public class Widget`, then its brace. That puts the first declaration on line 5, eight spaces in, as today. The empty body and the blank line before the overload must also stay, so the overload keeps its position too. The helper's verbatim literal is split around the two declarations, which are plain literals without quotes or line breaks. The concatenation therefore yields the same characters the old verbatim strings held.

Take the constructor case as an example. Today the source has `public Widget(int a, int b, int c, int d, int e)` on line 5, and `Reported` returns a single line. It starts "5 " + `Ids.DV1000` and then continues ": The constructor Sample.Widget.Widget(int a, int b, int c, int d, int e) has 5 parameters; a constructor must not have more than four parameters." With the helper the generated source is identical, so the analysis reports the same line and message and the assertion is untouched. The method case likewise still yields one line, starting "5 " + `Ids.DV1001` for `Sample.Widget.Configure(int a, string b, int c, int d, int e)`. The four-parameter overloads still stay silent.

Nothing outside the test class changes, and `Reported` keeps its signature. The other tests keep their own inline sources because their shapes differ: try/catch blocks, a default expression, awaiting bodies, a property, an attribute, or a leading comment that shifts line numbers. Forcing them through this helper would obscure them rather than simplify them.

@@ -11,22 +11,29 @@
             return string.Join("\n", Analysis.Run(code).Select(v => $"{v.LineNumber} {v.Violation.Rule.CheckId}:{v.Violation.Rule.Name}: {v.Message}"));
         }
 
+        private static string WidgetWithOverloads(string fiveParameterDeclaration, string fourParameterDeclaration)
+        {
+            return @"namespace Sample
+{
+    public class Widget
+    {
+        " + fiveParameterDeclaration + @"
+        {
+        }
+
+        " + fourParameterDeclaration + @"
+        {
+        }
+    }
+}";
+        }
+
         [Fact]
         public void ConstructorWithFiveParametersIsReported()
         {
-            var code = @"namespace Sample
-{
-    public class Widget
-    {
-        public Widget(int a, int b, int c, int d, int e)
-        {
-        }
-
-        public Widget(int a, int b, int c, int d)
-        {
-        }
-    }
-}";
+            var code = WidgetWithOverloads(
+                "public Widget(int a, int b, int c, int d, int e)",
+                "public Widget(int a, int b, int c, int d)");
             Assert.Equal(
                 "5 " + Ids.DV1000 + ": The constructor Sample.Widget.Widget(int a, int b, int c, int d, int e) has 5 parameters; a constructor must not have more than four parameters.",
                 Reported(code));
@@ -35,19 +42,9 @@
         [Fact]
         public void MethodWithFiveParametersIsReported()
         {
-            var code = @"namespace Sample
-{
-    public class Widget
-    {
-        public void Configure(int a, string b, int c, int d, int e)
-        {
-        }
-
-        public void Configure(int a, string b, int c, int d)
-        {
-        }
-    }
-}";
+            var code = WidgetWithOverloads(
+                "public void Configure(int a, string b, int c, int d, int e)",
+                "public void Configure(int a, string b, int c, int d)");
             Assert.Equal(
                 "5 " + Ids.DV1001 + ": The method Sample.Widget.Configure(int a, string b, int c, int d, int e) has 5 parameters; a method must not have more than four parameters.",
                 Reported(code));
